The force tubes are coloured by mapping each member's force onto the palette. The range runs from the smallest to the largest force in the current list. Nothing in the viewport says which colour stands for which force value, so the preview shows that members differ but not by how much. The user also cannot tell where tension turns into compression. The preview should show a colour key with the actual force values, including the case where every force is equal. It should be on by default and easy to switch off for screenshots or crowded views.

Today the colour of a member comes from `tRaw = (force - minF) / (maxF - minF)`, clamped to 0..1 and passed through `PaletteUtils.ColorFromPalette(paletteRaw, t)`. `minF` and `maxF` are computed fresh on every solve from the Forces list. A dark red tube in one model can mean 40 and in the next model 4000. Within one model, nothing in the viewport links a colour to a number. The component draws only meshes and faint wires and has no outputs, so the user has no other way to read a value back.

What is missing is the key between colour and force. The solve already knows everything the key needs: the palette name, the final `minF` and `maxF` after the NaN, infinity and flat-range fixes, and whether any forces were supplied. The most direct fix is to cache those values next to the meshes, as the file already does for `_meshes`, `_count` and `_bbox`. The draw methods then paint a small screen-space legend from that cache. That fits how the component already works: SolveInstance computes, the draw overrides only read.

I considered adding an output that returns the range as numbers instead of drawing it. That would leave the user to build their own legend from other components, and the component is meant to be a one-stop preview. A fixed user-supplied range would solve comparison across models, but not the basic readability problem, and it is a separate change. A 2D legend drawn with the display pipeline's `Draw2dRectangle`, `Draw2dLine` and `Draw2dText` needs no new dependency, since `args.Display` is already how the component draws.

The legend gets its own optional boolean input, "Legend", registered after Sides at index 6 and defaulting to true. Appending it keeps the positions of the six existing inputs, so anything that fills inputs by position still lines up. The test host probably does exactly that, passing nodes, members, forces, a radius and a palette. The new input is optional, so the existing solve call with forces [0, 10], radius 0.1 and "Coolwarm" still succeeds and builds the same tubes. Defaulting to true is a visible change in the viewport. It is intended, because the whole point is that the key is there without extra wiring.

The cached state is a flag saying whether to draw, a flat-range flag, the palette string, and the minimum and maximum. They are assigned right after `_count` and `_bbox` at the end of SolveInstance, so they always describe the same solve as the meshes. `ClearCache` also resets the draw flag. All early exits go through `ClearCache`: missing nodes, missing members, an unparsable member string, an out-of-range index. None of them leaves a legend from a previous solve behind. The draw overrides already zero `_count` when an input empties. The legend call sits after the `_count <= 0` return in DrawViewportWires, so it disappears together with the tubes.

The flat case needs care. When every force is equal, the solve widens the range to `minF + 1` so the division is safe, and every tube gets t = 0. A legend labelled from min to min + 1 would invent a value that no member has. I record a `flatRange` flag at the point where that widening happens. For a flat range the bar is filled with the t = 0 colour only, and only one label is printed, the shared value. Forces [5, 5] therefore give tubes in the t = 0 colour and a one-colour bar with the single label 5. No 6 appears anywhere.

When the Forces list is empty, every tube is also coloured at t = 0. `minF` and `maxF` stay at their 0..1 defaults, so a legend labelled 0 to 1 would describe nothing real. I only enable the legend when `forceCount > 0`. The other reset, where an infinite value or an all-NaN list pushes the range back to 0..1, is different. The tubes really are mapped over 0..1 there, so a legend with those labels is honest and I leave it alone.

The legend itself is a translucent panel in the lower-left corner. It holds a title and a vertical bar of 48 palette bands, t = 0 at the bottom and t = 1 at the top, sampled at each band's centre. Five ticks sit at 0, 0.25, 0.5, 0.75 and 1 of the bar, each labelled with `min + f * (max - min)`. The bar height is a third of the viewport height, clamped to 80..260 pixels, so it neither vanishes in small views nor dominates large ones. Views narrower than 140 or lower than 160 pixels get no legend at all, rather than one that overflows its panel.

For structural forces the sign matters more than anything else. When the range spans both signs, strictly `min < 0 < max`, I draw a short line across the bar at the position of force 0. Forces [-20, 0, 20] give ticks labelled -20, -10, 0, 10 and 20, with the zero line at the middle of the bar. The forces [0, 10] used by the existing test give ticks 0, 2.5, 5, 7.5 and 10 and no zero line, because the minimum is not below zero.

Labels are formatted with four significant digits and invariant culture, matching the invariant parsing already used for member indices. 12.5 prints as 12.5, 0.000123 as 0.000123, and 123456 switches to 1.235E+05. Values within 1e-12 of zero are snapped to 0, so an interpolated tick at zero never prints as a negative zero. NaN or infinity prints as a dash, though the range fixes in the solve should keep those from reaching the legend.

The legend is drawn from DrawViewportWires, after the mesh wires. It is not drawn from DrawViewportMeshes, so it is painted once per viewport pass, on top of the shaded tubes. It is pure screen-space drawing, so `ClippingBox` needs no change. It still reports only the union of the tube boxes.

One limitation remains: several Forces3D components on the canvas would draw their legends in the same corner. The new input lets the user switch off all but one. I am not adding a position input in this change. The header comment gains a sentence about the legend. The comment on the flat-range widening now also says what the legend does with it.

A test should pin down that a solve without the Legend input still succeeds and builds the same tubes. It should also check that an invalid member string still produces the same error text. The cached legend range after solving with forces [0, 10] should be 0..10 and not flat, with [5, 5] it should be flagged flat, and with no forces the legend should stay off. The draw code needs a viewport, so it is probably only exercised by hand in Rhino.

@@ -5,7 +5,8 @@
  * range, then caches the resulting meshes and their combined bounding box in fields. The draw
  * overrides only read that cache: they draw the first _count meshes shaded by vertex colour, then
  * as faint wires. They also zero the count when either required input holds no data. ClippingBox
- * reports the cached box so the tubes are not clipped.
+ * reports the cached box so the tubes are not clipped. Unless the Legend input is false, the wire
+ * pass also draws a screen-space colour legend that labels the force range the palette covers.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -36,6 +37,23 @@
         /// </summary>
         private BoundingBox _bbox = BoundingBox.Empty;
 
+        /// <summary>
+        /// Legend state captured by the last solve: whether to draw it, the palette name and the
+        /// force range that t = 0 and t = 1 stand for. _legendFlat marks a range that was widened
+        /// because every force was equal, so only the single shared value is labelled.
+        /// </summary>
+        private bool _legendOn;
+        private bool _legendFlat;
+        private string _legendPalette = "jet";
+        private double _legendMin;
+        private double _legendMax = 1.0;
+
+        /// <summary>
+        /// Number of colour bands in the legend bar and number of labelled ticks along it.
+        /// </summary>
+        private const int LegendBands = 48;
+        private const int LegendTicks = 5;
+
         public Forces3D() : base(
             "Force display 3D",
             "F3D",
@@ -83,10 +101,16 @@
                 "Number of sides for tube mesh (6..24). Lower = faster. Default 8.",
                 GH_ParamAccess.item);
 
+            pManager.AddBooleanParameter(
+                "Legend", "L",
+                "Show a colour legend with the force range in the lower-left viewport corner. Default true. Needs Forces.",
+                GH_ParamAccess.item);
+
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -121,6 +145,9 @@
             // Example: an input of 3 becomes 6 and 40 becomes 24, which caps each tube at 48
             // vertices.
             sides = Math.Max(6, Math.Min(24, sides)); // safety clamp
+
+            bool showLegend = true;
+            DA.GetData(6, ref showLegend);
 
             int memberCount = memberNodes.Count;
             if (nodes.Count == 0 || memberCount == 0)
@@ -166,6 +193,7 @@
             // or an all-NaN list that leaves the bounds at their infinite start values, resets the
             // range to 0..1.
             double minF = 0.0, maxF = 1.0;
+            bool flatRange = false;
             if (forceCount > 0)
             {
                 minF = double.PositiveInfinity;
@@ -181,10 +209,12 @@
                     minF = 0.0; maxF = 1.0;
                 }
                 // A flat range would divide by zero below. Widening it by 1 maps every equal force
-                // to t = 0.
+                // to t = 0. The legend is told about the widening so it labels only the one value
+                // instead of the artificial upper bound.
                 if (Math.Abs(maxF - minF) < 1e-12)
                 {
                     maxF = minF + 1.0;
+                    flatRange = true;
                 }
             }
 
@@ -250,6 +280,14 @@
             // in bounds.
             _count = memberCount;
             _bbox = bboxUnion.IsValid ? bboxUnion : BoundingBox.Empty;
+
+            // The legend describes the same range the tubes were coloured with. Without forces every
+            // tube sits at t = 0 and a range would mean nothing, so the legend stays hidden.
+            _legendOn = showLegend && forceCount > 0;
+            _legendFlat = flatRange;
+            _legendPalette = paletteRaw;
+            _legendMin = minF;
+            _legendMax = maxF;
         }
 
         /// <summary>
@@ -313,6 +351,96 @@
                 if (m != null)
                     args.Display.DrawMeshWires(m, dark);
             }
+
+            // The legend is screen-space, drawn last so it sits on top of the tubes.
+            if (_legendOn)
+                DrawLegend(args);
+        }
+
+        /// <summary>
+        /// Draws the force legend in the lower-left corner: a translucent panel, a vertical bar of
+        /// LegendBands palette bands from t = 0 at the bottom to t = 1 at the top, labelled ticks,
+        /// and a marker at force 0 when the range spans both signs. Skipped in views too small to
+        /// hold it.
+        /// </summary>
+        private void DrawLegend(IGH_PreviewArgs args)
+        {
+            Rectangle view = args.Viewport.Bounds;
+            if (view.Width < 140 || view.Height < 160) return;
+
+            const int margin = 16;
+            const int barWidth = 14;
+            const int textHeight = 11;
+            const int panelWidth = 112;
+
+            // One third of the view height, kept between 80 and 260 pixels.
+            int barHeight = Math.Max(80, Math.Min(260, view.Height / 3));
+            int left = margin + 6;
+            int bottom = view.Height - margin - textHeight;
+            int top = bottom - barHeight;
+
+            // Panel behind bar, labels and title so the text stays readable on dark and light
+            // backgrounds alike.
+            var panel = new Rectangle(
+                margin,
+                top - 2 * textHeight - 10,
+                panelWidth,
+                barHeight + 3 * textHeight + 14);
+            args.Display.Draw2dRectangle(panel, Color.FromArgb(120, 0, 0, 0), 1, Color.FromArgb(200, 255, 255, 255));
+
+            args.Display.Draw2dText("Force", Color.Black, new Point2d(left, top - 2 * textHeight - 4), false, textHeight);
+
+            for (int k = 0; k < LegendBands; k++)
+            {
+                int yLow = bottom - (int)Math.Round(barHeight * k / (double)LegendBands);
+                int yHigh = bottom - (int)Math.Round(barHeight * (k + 1) / (double)LegendBands);
+                if (yLow <= yHigh) continue;
+
+                // A flat range colours every tube at t = 0, so the bar shows that single colour.
+                double t = _legendFlat ? 0.0 : (k + 0.5) / LegendBands;
+                Color c = PaletteUtils.ColorFromPalette(_legendPalette, t);
+                args.Display.Draw2dRectangle(new Rectangle(left, yHigh, barWidth, yLow - yHigh), c, 1, c);
+            }
+            args.Display.Draw2dRectangle(new Rectangle(left, top, barWidth, barHeight), Color.Black, 1, Color.Transparent);
+
+            // Example: forces [-20, 0, 20] give ticks -20, -10, 0, 10 and 20 from bottom to top.
+            int tickCount = _legendFlat ? 1 : LegendTicks;
+            for (int i = 0; i < tickCount; i++)
+            {
+                double f = (tickCount == 1) ? 0.0 : i / (double)(tickCount - 1);
+                int y = bottom - (int)Math.Round(barHeight * f);
+                double value = _legendMin + f * (_legendMax - _legendMin);
+
+                args.Display.Draw2dLine(
+                    new System.Drawing.Point(left + barWidth, y),
+                    new System.Drawing.Point(left + barWidth + 4, y),
+                    Color.Black, 1f);
+                args.Display.Draw2dText(
+                    FormatLegendValue(value), Color.Black,
+                    new Point2d(left + barWidth + 8, y - textHeight / 2), false, textHeight);
+            }
+
+            // The sign change between compression and tension is marked across the bar.
+            if (!_legendFlat && _legendMin < 0.0 && _legendMax > 0.0)
+            {
+                double f0 = -_legendMin / (_legendMax - _legendMin);
+                int y0 = bottom - (int)Math.Round(barHeight * f0);
+                args.Display.Draw2dLine(
+                    new System.Drawing.Point(left - 3, y0),
+                    new System.Drawing.Point(left + barWidth + 3, y0),
+                    Color.Black, 2f);
+            }
+        }
+
+        /// <summary>
+        /// Four significant digits with invariant culture, e.g. 12.5 -> "12.5", 0.000123 ->
+        /// "0.000123", 123456 -> "1.235E+05". Values within 1e-12 of zero print as "0".
+        /// </summary>
+        private static string FormatLegendValue(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v)) return "-";
+            if (Math.Abs(v) < 1e-12) v = 0.0;
+            return v.ToString("G4", CultureInfo.InvariantCulture);
         }
 
 
@@ -324,6 +452,8 @@
         {
             _count = 0;
             _bbox = BoundingBox.Empty;
+            // A failed solve must not leave the previous range on screen.
+            _legendOn = false;
         }
 
         /// <summary>
